A locked planet on the planet picker shows only "UNLOCK", a badge icon and the cost. The player has to compare that cost with the counter elsewhere on screen to see how close they are. Locked planets should show the player's badge total against the cost, such as 12 out of 20, and a plain line saying how many more badges are needed, with correct singular and plural. The icon must stay beside the progress text however long it gets. Unlocked planets, the arrows, the list buttons and the back, shop and reward buttons stay as they are.

Today OnGUI checks each planet after the Moon with its Is*Enabled property. Locked planets get drawUnlockText(x, y, cost) and a half-transparent image. drawUnlockText opens a group 10×tx_scale wide and 4×tx_scale tall, centred on x and starting 2.5×tx_scale above y. It puts "UNLOCK" on the first row and the badge icon with num.ToString() on the second. The player's own total never reaches this label. It only feeds the BadgetInfoUI constructor in Start, badgetInfo.DoUI at the top of OnGUI and the Is*Enabled comparisons. So a locked Mars reads "UNLOCK 20" whether the player has 2 badges or 19.

The data needed is already in OnGUI: GameManager.Instance.TotalBadgets, which the counter is given on every pass. I want that value read once at the top of OnGUI into a local. The counter gets that local, and every unlock call gets it too. This way the counter and the unlock labels cannot show different totals within one pass. It also keeps drawUnlockText a pure layout helper: it draws what it is told and does not reach into the singleton itself. The Is*Enabled properties still read GameManager themselves, and that stays.

I considered leaving the signature alone and reading the total inside drawUnlockText. The call sites would stay untouched, but the helper would then depend on global state for one value and on a parameter for the other. Passing the total as a new parameter before the cost makes each call read as "have, need". The method is private, so changing its signature only affects the five calls in OnGUI. Nothing outside the class calls it. Outside code only adds the component and sends set6th, and neither path touches this.

The second row needs the most care. The present code guesses the text width as tx_scale × 0.7 per character. It adds 1.3×tx_scale for the icon and gap, and puts the icon at px_width/2 minus half that estimate. The label is not placed from that estimate, though. It starts at x = tx_scale × 1.3 with width px_width − tx_scale × 1.2, and its centred text is centred in that box. At height 1920, tx_scale is 96. For "20" the estimate is 124.8 + 134.4 = 259.2, so the icon spans 350.4 to 446.4. The label box runs from 124.8 to 969.6, so the digits are centred at 547.2. That works for two digits only by coincidence. A string like "12 / 20" has spaces and a slash, where a per-character width guess is even less reliable, and the icon would drift away from the text.

So I measure the progress text with unlockStyle.CalcSize on a GUIContent and treat the icon, a 0.3×tx_scale gap and the measured width as one run centred in the group. The icon goes at the run's left edge. The label starts 1.3×tx_scale after it and is exactly as wide as the measurement. Its centred alignment then has no slack to shift the text. CalcSize comes from the UnityEngine GUI API the file already uses, so no new import is needed. The measurement uses the same style the label is drawn with, so font and padding match.

The third row holds the missing count. It sits at tx_scale × 2.6 and is tx_scale × 1.4 tall, the same height as the other rows. At 1920 high it starts at 249.6 and ends at 384.0, which is exactly the group height of 4 × 96. Nothing is clipped, and the group rect does not need to grow. It uses the full px_width and the existing centred unlockStyle, like the "UNLOCK" row above it.

The wording needs a singular case. "1 MORE BADGES" would look careless on the screen a player sees most. When exactly one is missing the line reads "1 MORE BADGE", and otherwise it is the count followed by " MORE BADGES". The upper case matches the existing "UNLOCK" text.

Can the missing count ever be zero or negative? A planet reaches drawUnlockText only when its Is*Enabled is false. That means the total is below the threshold and HasUnlockedLevels is not set. So within a pass the missing count is at least 1. The total could only differ between the local and the property if it changed in the middle of an OnGUI pass. CalcBadgets runs from fade and ad callbacks, probably outside the GUI pass, so I do not add a clamp for a case that cannot arise.

Two examples at 1080×1920. A player with 12 badges looking at Mars, which costs 20, sees "UNLOCK", the icon beside "12 / 20", and "8 MORE BADGES". The icon sits at 480 minus half of (124.8 plus the measured width of "12 / 20"). Before, the same player saw "UNLOCK" and the icon with "20". A player with 44 badges sees Mars unlocked with its progress, as before. Europa then shows "44 / 45" and "1 MORE BADGE", where before it showed only "45".

Some things deliberately stay the same. The unlock style is still built once from whatever skin is active on the first call, and its comment remains true. The group position and width stay the same, as do the "UNLOCK" text and the half-alpha tint on locked planets. Unlocked planets still go through PlanetProgressInfoUI.DoUI. The thresholds and the Is*Enabled logic are untouched, so unlocking happens at exactly the same totals.

Some comments must change with the code. The file header says OnGUI draws "unlock costs". It should say locked planets show the cost together with how many badges are missing. The summary on drawUnlockText describes two rows and the icon-and-cost layout, so it gets rewritten for three rows and the measured layout. The worked example inside the method, "45" giving 259.2 and 350.4, is true only of the old estimate, so it goes with it and a description of the measured run replaces it. The comment above the counter call gains a sentence on why the total is read once.

I considered showing only the missing count and keeping the bare cost on the second row. But "20" next to "8 MORE" makes the player do the subtraction in reverse. Showing "have / need" with the missing line below it answers both questions at a glance. It also fits the existing row structure without resizing the group.

A test should check the strings rather than pixels. For 12 of 20 the second row reads "12 / 20" and the third reads "8 MORE BADGES". For 44 of 45 it reads "44 / 45" and "1 MORE BADGE". A layout check should confirm that the icon's right edge plus the 0.3×tx_scale gap equals the label's left edge, and that the run is centred on px_width / 2. The set6th path and a fully unlocked save should show no unlock text at all, exactly as today.

@@ -3,8 +3,9 @@
  * buttons and a row of list buttons from the screen size, then restores the selected index from a
  * SelectedLevel component. The arrow, list and set*th handlers record a start position, a start
  * time and a new index, and move(), called from Update, eases the planet row and the background
- * toward that index each frame. OnGUI draws badge totals, per-planet progress or unlock costs, and
- * the back, shop and reward-video buttons. Every scene change first calls setSelected, so the
+ * toward that index each frame. OnGUI draws badge totals, per-planet progress or, on locked
+ * planets, the unlock cost with how many badges the player still lacks, and the back, shop and
+ * reward-video buttons. Every scene change first calls setSelected, so the
  * index is stored where Start reads it back.
  */
 using System;
@@ -262,7 +263,10 @@
 
 
         // The badge counter is redrawn on every OnGUI pass and is given the frame's delta time.
-        badgetInfo.DoUI(GameManager.Instance.TotalBadgets, Time.deltaTime, null, null);
+        // The total is read once per pass and shared with the unlock labels below, so the counter
+        // and the progress shown on locked planets never disagree within a pass.
+        int totalBadgets = GameManager.Instance.TotalBadgets;
+        badgetInfo.DoUI(totalBadgets, Time.deltaTime, null, null);
         if (IsMoonEnabled)
         {
             // Progress is drawn below the planet's position, offset by 18.5% of the screen height
@@ -287,7 +291,7 @@
         }
         else
         {
-            drawUnlockText(planetObjects[1].transform.position.x, planetObjects[1].transform.position.y, _badgetsToMars);
+            drawUnlockText(planetObjects[1].transform.position.x, planetObjects[1].transform.position.y, totalBadgets, _badgetsToMars);
             planetObjects[1].GetComponentInChildren<Image>().color = new Color(1, 1, 1, 0.5f);
         }
 
@@ -298,7 +302,7 @@
         }
         else
         {
-            drawUnlockText(planetObjects[2].transform.position.x, planetObjects[2].transform.position.y, _badgetsToEuropa);
+            drawUnlockText(planetObjects[2].transform.position.x, planetObjects[2].transform.position.y, totalBadgets, _badgetsToEuropa);
             planetObjects[2].GetComponentInChildren<Image>().color = new Color(1, 1, 1, 0.5f);
         }
 
@@ -309,7 +313,7 @@
         }
         else
         {
-            drawUnlockText(planetObjects[3].transform.position.x, planetObjects[3].transform.position.y, _badgetsToTitan);
+            drawUnlockText(planetObjects[3].transform.position.x, planetObjects[3].transform.position.y, totalBadgets, _badgetsToTitan);
             planetObjects[3].GetComponentInChildren<Image>().color = new Color(1, 1, 1, 0.5f);
         }
 
@@ -320,7 +324,7 @@
         }
         else
         {
-            drawUnlockText(planetObjects[4].transform.position.x, planetObjects[4].transform.position.y, _badgetsToCallisto);
+            drawUnlockText(planetObjects[4].transform.position.x, planetObjects[4].transform.position.y, totalBadgets, _badgetsToCallisto);
             planetObjects[4].GetComponentInChildren<Image>().color = new Color(1, 1, 1, 0.5f);
         }
 
@@ -331,7 +335,7 @@
         }
         else
         {
-            drawUnlockText(planetObjects[5].transform.position.x, planetObjects[5].transform.position.y, _badgetsToTrappis);
+            drawUnlockText(planetObjects[5].transform.position.x, planetObjects[5].transform.position.y, totalBadgets, _badgetsToTrappis);
             planetObjects[5].GetComponentInChildren<Image>().color = new Color(1, 1, 1, 0.5f);
         }
 
@@ -402,10 +406,12 @@
 
     /// <summary>
     /// Lays out a group 10×tx_scale wide and 4×tx_scale tall, centred on x and starting
-    /// 2.5×tx_scale above y. "UNLOCK" goes on the first row, and the badge icon and cost go on the
-    /// second. At height 1920, tx_scale is 96, so the group is 960 wide.
-    /// </summary>
-    private void drawUnlockText(float x, float y, int num)
+    /// 2.5×tx_scale above y. "UNLOCK" goes on the first row, the badge icon with the player's
+    /// total over the cost on the second, and the number of badges still missing on the third.
+    /// At height 1920, tx_scale is 96, so the group is 960 wide and each row is 134.4 tall; the
+    /// third row ends exactly at the group's 384 height.
+    /// </summary>
+    private void drawUnlockText(float x, float y, int have, int num)
     {
 
         // The style is built once, from whichever skin is active on the first call, and then
@@ -425,16 +431,26 @@
 
         GUI.Label(new Rect(0 , 0, px_width, tx_scale * 1.4f), text, unlockStyle);
 
-        string numText = num.ToString();
-
-        // Estimates the width of the icon plus the digits so the icon can be shifted left of
-        // centre. For "45" this is 124.8 + 2×67.2 = 259.2, which puts the icon at 480 - 129.6 =
-        // 350.4.
-        float size = tx_scale * 1.3f + numText.Length * tx_scale * 0.7f;
-
-        GUI.DrawTexture(new Rect(px_width / 2 - size / 2, tx_scale * 1.3f, tx_scale, tx_scale), BadgetTex);
-
-        GUI.Label(new Rect(tx_scale * 1.3f, tx_scale * 1.2f, px_width - tx_scale * 1.2f, tx_scale * 1.4f), numText, unlockStyle);
+        string numText = have + " / " + num;
+
+        // The icon, a gap of 0.3×tx_scale and the measured progress text are centred together as
+        // one run, and the label is exactly as wide as the text, so the icon stays next to the
+        // text whatever its length. At height 1920 the icon sits at 480 - (124.8 + w) / 2 for a
+        // text width w.
+        float textWidth = unlockStyle.CalcSize(new GUIContent(numText)).x;
+        float size = tx_scale * 1.3f + textWidth;
+        float left = px_width / 2 - size / 2;
+
+        GUI.DrawTexture(new Rect(left, tx_scale * 1.3f, tx_scale, tx_scale), BadgetTex);
+
+        GUI.Label(new Rect(left + tx_scale * 1.3f, tx_scale * 1.2f, textWidth, tx_scale * 1.4f), numText, unlockStyle);
+
+        // A locked planet always lacks at least one badge, so only the singular needs its own
+        // wording.
+        int missing = num - have;
+        string missingText = missing == 1 ? "1 MORE BADGE" : missing + " MORE BADGES";
+
+        GUI.Label(new Rect(0, tx_scale * 2.6f, px_width, tx_scale * 1.4f), missingText, unlockStyle);
 
         GUI.EndGroup();
 
